Opening a workbook, picking a sheet, closing a workbook or reading a used range through the partial Excel interfaces can land on the wrong COM member, because they declare only some of Excel's members. Each call must reach the member its DispId names, with callers unchanged.

The comment on Sheets promises that each call goes through its DispId, but nothing on Sheets, _Workbook, Workbooks or _Worksheet makes that true. None of them states an InterfaceType, and for a ComImport interface the runtime then assumes a dual interface. Early-bound calls on a dual interface go through the vtable by declaration order, and the DispId is ignored. Since only a few members are declared, the order here probably does not match Excel's.

Take Workbooks.Open called with a path and Missing.Value for the rest, which is how the program opens its workbook. Today Open is the only declared method, so the call goes to the first slot after the seven of IDispatch. Excel most likely has another member there, which would receive fifteen arguments and a locale it does not expect. With a dispatch-only interface the same call becomes an Invoke of 0x783, whatever else is undeclared. Likewise _Worksheet.UsedRange becomes an Invoke of 0x19c instead of a call to that first slot.

Filling the gaps with placeholder slots would also work, but it needs the exact member count before each method, and a wrong count fails in the same silent way. The DispIds are already written down, so I rely on them. LCIDConversion has to go from Close, Open and UsedRange: it describes a locale inserted at a position in a vtable signature, while IDispatch.Invoke has its own locale argument. The comment on Close explains that fourth argument, so it needs rewording too.

Managed signatures, GUIDs and DispIds stay as they are, so callers compile as before, and Missing.Value still stands for an omitted optional argument. A reflection test can pin that all four interfaces report InterfaceIsIDispatch. A check against an installed Excel should open a file, index Sheets by number and by name, read UsedRange and close the workbook.

@@ -10,9 +10,10 @@
 
     /// <summary>
     /// These are embedded interop types. Only the members declared here can be called, and each
-    /// call goes through its DispId.
+    /// call goes through its DispId. They have to be dispatch-only: members are left out, so the
+    /// vtable slots would not match those of Excel.
     /// </summary>
-    [ComImport, Guid("000208D7-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("000208D7-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface Sheets : IEnumerable
     {
         /// <summary>
@@ -23,27 +24,27 @@
         [DispId(0)] get; }
     }
 
-    [ComImport, TypeIdentifier, Guid("000208DA-0000-0000-C000-000000000046")]
+    [ComImport, TypeIdentifier, Guid("000208DA-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Workbook
     {
         /// <summary>
-        /// LCIDConversion passes the locale as the fourth argument. All three parameters may be
-        /// left out.
+        /// All three parameters may be left out. The locale is no argument of its own; it goes
+        /// with the IDispatch call.
         /// </summary>
-        [LCIDConversion(3), DispId(0x115)]
+        [DispId(0x115)]
         void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
 
         Sheets Sheets { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0x1e5)] get; }
     }
 
-    [DefaultMember("_Default"), Guid("000208DB-0000-0000-C000-000000000046"), TypeIdentifier, ComImport]
+    [DefaultMember("_Default"), Guid("000208DB-0000-0000-C000-000000000046"), TypeIdentifier, ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Workbooks : IEnumerable
     {
 
         /// <summary>
         /// Only Filename is required. Every other argument is optional and marshalled as a VARIANT.
         /// </summary>
-        [DispId(0x783), LCIDConversion(15)]
+        [DispId(0x783)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Workbook Open([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnly, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Format, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Origin, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Delimiter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Editable, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Notify, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Converter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AddToMru, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Local, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CorruptLoad);
     }
@@ -77,13 +78,13 @@
         object Value2 { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x56c), MethodImpl(MethodImplOptions.PreserveSig)] get; [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x56c)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
 
-    [ComImport, Guid("000208D8-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("000208D8-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface _Worksheet
     {
         /// <summary>
         /// Covers the rectangle from the first used cell to the last used cell, not from cell A1.
         /// </summary>
-        Range UsedRange { [DispId(0x19c), LCIDConversion(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Range UsedRange { [DispId(0x19c)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
